The attitude filter gives up on every correction as soon as the magnetometer vector is zero. A board without a magnetometer, or a sample where the field reading is missing, gets pure gyro integration, so roll and pitch drift even though the accelerometer could hold them level. The filter should still use gravity to correct roll and pitch when there is no field reading, and leave only the heading to the gyro. It should also be possible to feed it gyro and accelerometer data alone, without passing a made-up magnetometer reading. Nine-axis results with real field data must stay exactly as they are.

Today `Update` computes both vector norms and enters the correction block only when `aNorm > 0f && mNorm > 0f`. Inside that block it normalises both vectors and works out the horizontal and vertical field components `bx` and `bz`. It predicts gravity (`vx`, `vy`, `vz`) and field (`wx`, `wy`, `wz`) in the body frame, and it sums both cross products into a single error `ex`, `ey`, `ez` that drives the proportional and integral feedback. If either norm is zero, control skips straight to the quaternion integration with the raw gyro rates. The doc comment says this openly: a zero accelerometer or magnetometer vector leaves the attitude to the gyro.

That coupling is stronger than the maths needs. The gravity cross product depends only on the accelerometer and the current quaternion. It does not use `bx`, `bz` or any field term. A missing magnetometer therefore throws away a perfectly good roll and pitch correction. With no field data, the accelerometer alone can still stop the tilt from drifting, and only yaw is truly unobservable.

My plan is to make the accelerometer the gate for the whole correction and the magnetometer an optional extra inside it. When `aNorm > 0f`, I normalise the accelerometer, predict `v` and start the error from the gravity cross product. When `mNorm > 0f` as well, I normalise the field and compute `hx`, `hy`, `bx`, `bz` and `w` exactly as now. Then I add the field cross product onto the error. The integral and proportional feedback that follow stay as they are, so they act on whichever error was built.

I also want a six-argument `Update(gx, gy, gz, ax, ay, az)` for callers that have no magnetometer. It simply forwards to the nine-argument version with a zero field, which now means "accelerometer only". I prefer this to a separate copy of the error code, which is how such filters are often written. A second copy would duplicate the gravity prediction and the feedback and integration steps, and the two would drift apart the first time someone tunes one of them. One path with an optional field term keeps a single place for the maths.

Another option would be a boolean property that switches the magnetometer off. But a zero vector already means "no reading" in the current contract, and a property would add state that has to be kept in step with the data. Treating the zero field vector as absent reuses the existing convention and only changes what that absence costs.

Existing nine-axis behaviour has to stay identical when both vectors are non-zero. The normalisations, `hx`, `hy`, `bx`, `bz`, `v` and `w` use the same expressions on the same inputs. The error becomes the gravity term first, and then the field term is added with `+=`. In the old code each component was also the gravity term plus the field term, in that order, so the sums match. The object is still built with `new MahonyAHRS(0.02f, 2.0f, 0.3f)` and then called with nine arguments, and that call resolves to the same overload and gives the same attitude for real field data.

Here is a worked case that shows the difference. Take the identity attitude q = (1, 0, 0, 0), zero gyro rates, accelerometer (0, 1, 0), field (0, 0, 0), Kp = 2, Ki = 0.3 and an empty integral. Under the present lines, `mNorm` is 0, the block is skipped, the quaternion is integrated with zero rates and stays (1, 0, 0, 0). The filter ignores that gravity points along body y. Under the new lines, `v` is (0, 0, 1), so ex = ay·vz − az·vy = 1, ey = az·vx − ax·vz = 0 and ez = ax·vy − ay·vx = 0. The integral becomes (1, 0, 0) and gx becomes 0 + 2·1 + 0.3·1 = 2.3. The attitude rotates about x toward the measured gravity. Now take the same attitude and accelerometer (0, 0, 1) with field (1, 0, 0). Then `bx` is 1 and `bz` is 0, `w` is (1, 0, 0) and both cross products are zero. The rates are unchanged, before and after.

Some edge cases need care. A zero accelerometer with a non-zero field still leaves everything to the gyro, as before. I do not add a field-only correction, because without gravity the field direction cannot tell tilt from heading. In that case the integral is still left untouched, which matches the current skip. A zero field with a non-zero accelerometer is where behaviour changes, and it does so on purpose. The integral now accumulates the gravity error, and when `Ki` is not positive it is cleared, just as in the nine-axis case. The z component of the gravity error is a body-frame z term that depends on tilt. It can still feed `eInt[2]`, which is the usual behaviour of the six-axis form, and true heading bias stays unobservable.

The comments must follow the code. The class summary speaks of a gyroscope, an accelerometer and a magnetometer, so I mark the magnetometer as optional. The `Update` summary should say that a zero field vector keeps the accelerometer correction and only leaves the heading to the gyro, while a zero accelerometer vector still leaves the whole attitude to it. The comment above `v` and `w` is split, because those predictions now live in separate branches. The error comment likewise becomes one for gravity and one for the added field term.

Callers elsewhere probably do not need to change. The monitor form probably always passes a live magnetometer reading, and if so it sees no difference. It would only start getting tilt correction on samples where the field is momentarily zero, which is an improvement. Whether any other code relies on zero-field samples being pure gyro integration still has to be checked, but such reliance seems unlikely given what the doc comment promised.

A test should pin down four things. First, for random non-zero accelerometer and field vectors, the nine-argument result matches a reference computed with the old combined error. Second, the six-argument overload and the nine-argument call with a zero field produce the same quaternion. Third, the identity example above yields a non-identity attitude whose x component has the sign of 2.3 times the sample period. Fourth, a zero accelerometer leaves the quaternion equal to pure gyro integration whatever field is passed.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Complementary attitude filter (R. Mahony et al., 2008) for a gyroscope, an accelerometer and
-    /// a magnetometer: the angle between the measured and the predicted gravity and field
+    /// optionally a magnetometer: the angle between the measured and the predicted gravity and field
     /// directions corrects the gyro rates, proportionally (Kp) and through an integral term (Ki)
     /// that learns the gyro bias.
     /// </summary>
@@ -35,8 +35,19 @@
         }
 
         /// <summary>
+        /// Update without a magnetometer: gyro in rad/s, accelerometer in any unit. The
+        /// accelerometer corrects roll and pitch; the heading follows the gyro alone.
+        /// </summary>
+        public void Update(float gx, float gy, float gz, float ax, float ay, float az)
+        {
+            Update(gx, gy, gz, ax, ay, az, 0f, 0f, 0f);
+        }
+
+        /// <summary>
         /// Gyro in rad/s; accelerometer and magnetometer in any unit, only their directions are
-        /// used. A zero accelerometer or magnetometer vector leaves the attitude to the gyro.
+        /// used. A zero magnetometer vector leaves the heading to the gyro while the accelerometer
+        /// still corrects roll and pitch; a zero accelerometer vector leaves the whole attitude
+        /// to the gyro.
         /// </summary>
         public void Update(float gx, float gy, float gz, float ax, float ay, float az, float mx, float my, float mz)
         {
@@ -44,29 +55,41 @@
 
             float aNorm = (float)Math.Sqrt(ax * ax + ay * ay + az * az);
             float mNorm = (float)Math.Sqrt(mx * mx + my * my + mz * mz);
-            if (aNorm > 0f && mNorm > 0f)
+            if (aNorm > 0f)
             {
                 ax /= aNorm; ay /= aNorm; az /= aNorm;
-                mx /= mNorm; my /= mNorm; mz /= mNorm;
 
-                // The earth's field, horizontal part on x (bx) and vertical part bz.
-                float hx = 2f * mx * (0.5f - q3 * q3 - q4 * q4) + 2f * my * (q2 * q3 - q1 * q4) + 2f * mz * (q2 * q4 + q1 * q3);
-                float hy = 2f * mx * (q2 * q3 + q1 * q4) + 2f * my * (0.5f - q2 * q2 - q4 * q4) + 2f * mz * (q3 * q4 - q1 * q2);
-                float bx = (float)Math.Sqrt(hx * hx + hy * hy);
-                float bz = 2f * mx * (q2 * q4 - q1 * q3) + 2f * my * (q3 * q4 + q1 * q2) + 2f * mz * (0.5f - q2 * q2 - q3 * q3);
-
-                // Gravity (v) and field (w) directions in the body frame, as the attitude predicts.
+                // Gravity direction (v) in the body frame, as the attitude predicts.
                 float vx = 2f * (q2 * q4 - q1 * q3);
                 float vy = 2f * (q1 * q2 + q3 * q4);
                 float vz = q1 * q1 - q2 * q2 - q3 * q3 + q4 * q4;
-                float wx = 2f * bx * (0.5f - q3 * q3 - q4 * q4) + 2f * bz * (q2 * q4 - q1 * q3);
-                float wy = 2f * bx * (q2 * q3 - q1 * q4) + 2f * bz * (q1 * q2 + q3 * q4);
-                float wz = 2f * bx * (q1 * q3 + q2 * q4) + 2f * bz * (0.5f - q2 * q2 - q3 * q3);
 
-                // Error: cross products of the measured and the predicted directions.
-                float ex = (ay * vz - az * vy) + (my * wz - mz * wy);
-                float ey = (az * vx - ax * vz) + (mz * wx - mx * wz);
-                float ez = (ax * vy - ay * vx) + (mx * wy - my * wx);
+                // Error: cross product of the measured and the predicted gravity directions.
+                float ex = (ay * vz - az * vy);
+                float ey = (az * vx - ax * vz);
+                float ez = (ax * vy - ay * vx);
+
+                if (mNorm > 0f)
+                {
+                    mx /= mNorm; my /= mNorm; mz /= mNorm;
+
+                    // The earth's field, horizontal part on x (bx) and vertical part bz.
+                    float hx = 2f * mx * (0.5f - q3 * q3 - q4 * q4) + 2f * my * (q2 * q3 - q1 * q4) + 2f * mz * (q2 * q4 + q1 * q3);
+                    float hy = 2f * mx * (q2 * q3 + q1 * q4) + 2f * my * (0.5f - q2 * q2 - q4 * q4) + 2f * mz * (q3 * q4 - q1 * q2);
+                    float bx = (float)Math.Sqrt(hx * hx + hy * hy);
+                    float bz = 2f * mx * (q2 * q4 - q1 * q3) + 2f * my * (q3 * q4 + q1 * q2) + 2f * mz * (0.5f - q2 * q2 - q3 * q3);
+
+                    // Field direction (w) in the body frame, as the attitude predicts.
+                    float wx = 2f * bx * (0.5f - q3 * q3 - q4 * q4) + 2f * bz * (q2 * q4 - q1 * q3);
+                    float wy = 2f * bx * (q2 * q3 - q1 * q4) + 2f * bz * (q1 * q2 + q3 * q4);
+                    float wz = 2f * bx * (q1 * q3 + q2 * q4) + 2f * bz * (0.5f - q2 * q2 - q3 * q3);
+
+                    // Plus the cross product of the measured and the predicted field directions.
+                    ex += (my * wz - mz * wy);
+                    ey += (mz * wx - mx * wz);
+                    ez += (mx * wy - my * wx);
+                }
+
                 if (Ki > 0f)
                 {
                     eInt[0] += ex;
